When the member on an authorization is cleared, the dialog keeps the old member's benefit plan and categories. Switching plans likewise keeps categories the new plan does not offer, and a plan missing from settings still shows the previous plan's list. An authorization can then be saved with benefits that do not belong to it. Clearing or changing the member should empty the plan and categories, and a late member lookup must not override a newer choice. A real plan change should keep only categories the new plan offers. Opening a saved authorization, or selecting all when nothing is offered, must not alter its categories.

MemberChanged does all its work inside a check that Authorization.Member is not null. When the user empties the member field, the check fails and the method ends without touching anything. The plan, the chosen categories and the lists behind the dropdowns all remain as the previous member left them. The authorization is then in a state nobody chose: no member, but a benefit plan taken from somebody's enrollments.

Changing to another member has a milder form of the same fault. The plan is set to null, but only after the lookup returns, and Authorization.BenefitCategoryNames is not reset at all. While the lookup is in flight the authorization pairs the new member with the old plan, and if the call throws, that pairing stays. Validation probably rejects a missing plan, so emptying the plan before the lookup means a save during the wait is stopped instead of going through with the wrong one.

The lookup has an ordering hazard too. Member is assigned straight from the awaited call, with no check that the same member is still chosen. If the user picks one member and quickly another, and the first answer arrives last, the plans are loaded from the first member's record. I remember the Id that was asked for and compare it with Authorization.Member?.Id once the answer is in. A mismatch, including a member cleared in the meantime, drops the answer, because the later change has already done its own reset and starts its own lookup if it needs one.

I put the reset in one helper, ClearBenefitSelection, and call it before the lookup and again just before the new plans load. The second call looks redundant but is not. If the user goes from one member to another and back, two lookups for the same Id can both pass the comparison. A plan and categories picked after the first answer would then meet a second answer. Resetting the plan alone, as happens today, would leave categories without a plan, so both go together.

The missing-member branch in LoadBenefitPlans empties benefitPlans but leaves selectedBenefitPlanId and benefitCategories alone, so the three can drift apart. I make that branch reset all of them. I deliberately do not touch Authorization.BenefitPlan there: the branch can probably also be reached when the dialog receives its parameters, and displaying an authorization should not rewrite it. Of these two methods, only MemberChanged, which reflects something the user did, clears data on the authorization itself.

Plan changes are the second source of leftovers. AssignBenefitPlan maps the selected Id to a plan object and reloads the categories on offer, yet the names already chosen are not compared with the new list. Suppose the first plan offers Dental and Vision, both are chosen, and the user switches to a plan offering Hearing and Vision. Today the list becomes Hearing, Vision while the authorization still holds Dental and Vision. With the change it holds only Vision.

I considered emptying the chosen categories on every plan change, which would be simpler. Keeping the overlap is kinder, since a category both plans offer is still a valid choice and need not be ticked again. For a member change I do empty them, because the plan is already discarded there and the benefits of one person say nothing about another.

The filter must not run when nothing really changed. AssignBenefitPlan takes an object value, which suggests a change event that may also fire when the user merely leaves the field; that still has to be checked against the markup. To be safe I compare the plan Id before and after and filter only when they differ. Otherwise a saved authorization holding a category that has since been retired from its plan could lose it just because someone tabbed through the dropdown. For the same reason the filter does not belong in LoadBenefitCategories, which also serves loading.

LoadBenefitCategories has its own gap. When no plan in StateService.Settings.BenefitPlanList matches selectedBenefitPlanId, it leaves benefitCategories as it was, and the comment there says so. Going from the Dental and Vision plan to one that settings does not know leaves Dental and Vision on screen, and selecting all copies them to the authorization. The new else branch empties the list, so nothing foreign can be chosen, and the filter then leaves the authorization with no categories. The comment has to change with it.

Both empty cases go through a small ClearBenefitCategories helper that also clears authLockedBenefitCategories, as the null-plan branch does already. It assigns a fresh list where the present code calls Clear. Data-bound components probably notice a new reference more reliably than a list emptied in place, and a non-empty result already arrives as a new list from ToList.

An empty list makes SelectAllBenefitCategories worth a look. It copies whatever is on offer, so with nothing on offer it replaces the authorization's names with an empty list. For a saved authorization whose plan is absent from settings, that wipes categories that were stored properly. I return early when benefitCategories has no entries. After a member or plan change the leftovers are already gone, so the early return cannot preserve anything stale.

Tests should pin down a cleared member leaving no plan, no chosen categories and empty lists; two lookups answering in reverse order, with the later member's plans winning; the Dental, Vision to Hearing, Vision switch ending with Vision alone; the same plan reassigned with a retired category kept; and a plan unknown to settings offering nothing, with select all leaving saved names intact. AuthorizationSelect opens the dialog as a component by type, and neither the class name nor its parameters change, so that use still compiles. The header comment describes the member flow and needs to match the new order.

@@ -3,9 +3,11 @@
  * plans from the cascaded member's active enrollments and narrows the benefit categories to the
  * chosen plan. It fills in the billing provider from a provider's current assignment, checks the
  * required fields, and saves through the API service before raising DialogClosed. Changing the
- * member fetches it again and clears the plan; the change then flows through LoadBenefitPlans into
- * LoadBenefitCategories, so the plan list, selectedBenefitPlanId and the category list stay in
- * step. A Telerik grid pages the claims for a saved authorization.
+ * member clears the plan and the chosen categories and then fetches the new member; the result
+ * flows through LoadBenefitPlans into LoadBenefitCategories, so the plan list,
+ * selectedBenefitPlanId and the category list stay in step. Clearing the member empties them all.
+ * Choosing another plan keeps only the chosen categories that the new plan offers. A Telerik grid
+ * pages the claims for a saved authorization.
  */
 using Microsoft.AspNetCore.Components;
 using Telerik.SvgIcons;
@@ -54,15 +56,36 @@
 
         private async Task MemberChanged()
         {
+            // The old member's plan and categories may not apply to the new member, and none apply
+            // when the member is cleared, so they are dropped before anything is fetched.
+            ClearBenefitSelection();
+
             if (Authorization.Member != null)
             {
+                var memberId = Authorization.Member.Id;
+                var member = await ApiService.GetAsync<Member>(memberId);
+
+                // The member was changed or cleared again during the fetch, so this answer is
+                // out of date. The later change takes care of its own plans.
+                if (Authorization.Member?.Id != memberId)
+                    return;
+
                 // The cascaded Member is replaced locally by the freshly fetched record, so the
-                // enrollments belong to the newly chosen member. The old member's plan is cleared
-                // because it may not apply.
-                Member = await ApiService.GetAsync<Member>(Authorization.Member.Id);
-                Authorization.BenefitPlan = null;
+                // enrollments belong to the newly chosen member. Anything picked during the fetch
+                // is dropped as well.
+                Member = member;
+                ClearBenefitSelection();
                 LoadBenefitPlans();
             }
+        }
+
+        private void ClearBenefitSelection()
+        {
+            Authorization.BenefitPlan = null;
+            Authorization.BenefitCategoryNames = new List<string>();
+            selectedBenefitPlanId = null;
+            benefitPlans = new List<BenefitPlanInfo>();
+            LoadBenefitCategories();
         }
 
         private void BillingProviderChanged()
@@ -89,7 +112,12 @@
         {
             if (Authorization.Member == null)
             {
-                benefitPlans.Clear();
+                // Without a member no plan is offered, so the selection and the category list are
+                // emptied too. The authorization's own plan is left alone, because this also runs
+                // when the dialog opens.
+                benefitPlans = new List<BenefitPlanInfo>();
+                selectedBenefitPlanId = null;
+                ClearBenefitCategories();
                 return;
             }
 
@@ -111,30 +139,52 @@
         {
             // The dropdown binds selectedBenefitPlanId, and this maps it back to the plan object.
             // The plan becomes null when no plan matches.
+            var previousPlanId = Authorization.BenefitPlan?.Id;
             Authorization.BenefitPlan = benefitPlans.FirstOrDefault(p => p.Id == selectedBenefitPlanId);
             LoadBenefitCategories();
+
+            // With the same plan as before, the chosen categories are not touched, so a saved
+            // authorization keeps a category that its plan no longer offers.
+            if (Authorization.BenefitPlan?.Id == previousPlanId)
+                return;
+
+            // Categories chosen under the previous plan stay only where the new plan offers them.
+            var chosen = Authorization.BenefitCategoryNames ?? new List<string>();
+            Authorization.BenefitCategoryNames = chosen.Where(c => benefitCategories.Contains(c)).ToList();
         }
 
         private void LoadBenefitCategories()
         {
             if (Authorization.BenefitPlan == null)
             {
-                benefitCategories.Clear();
-                authLockedBenefitCategories.Clear();
+                ClearBenefitCategories();
                 return;
             }
             // Categories are looked up in the settings plan list by selectedBenefitPlanId, not by
-            // Authorization.BenefitPlan. If no settings plan matches, the previous category list
-            // stays in place.
+            // Authorization.BenefitPlan. If no settings plan matches, nothing is offered, so the
+            // categories of an earlier plan cannot be chosen by mistake.
             var plan = StateService.Settings.BenefitPlanList.FirstOrDefault(p => p.Id == selectedBenefitPlanId);
             if (plan != null)
                 benefitCategories = plan.BenefitCategories.Select(c => c.Name)
                                                             .OrderBy(c => c).ToList();
+            else
+                ClearBenefitCategories();
+        }
+
+        private void ClearBenefitCategories()
+        {
+            benefitCategories = new List<string>();
+            authLockedBenefitCategories.Clear();
         }
 
 
         private void SelectAllBenefitCategories()
         {
+            // With nothing on offer there is nothing to select, and the categories already on the
+            // authorization are kept.
+            if (benefitCategories.Count == 0)
+                return;
+
             // ToList assigns a new list, so later changes to benefitCategories do not alter the
             // authorization's selection.
             Authorization.BenefitCategoryNames = benefitCategories.ToList();
